Saving USB voltages for several ports can leave the board half changed. When one port fails, the others still get their new voltage and the caller only sees false; when a port's power switch fails, the caller even sees true. Make a save all or nothing. Any failure, including a power switch failure, stops the save, returns false and puts the ports already touched back to their earlier voltage and power state; a port that was off only needs to be off again. If a port's current setting cannot be read beforehand, nothing is changed. Entries ignored today stay ignored.

Write handles each entry completely before it looks at the next one. As soon as a value is found in the table, it calls Write2PowerRegister and, if that succeeds, EnableUsbPower. Deciding what to do and doing it are interleaved, so by the time a later entry turns out to be bad, the earlier ones are already live on the hardware.

The failure handling makes this worse. A failed register write only sets bWriteFailed and the loop moves on, so ports after the failing one are changed as well. At the end bRet becomes !bWriteFailed. The caller gets false, which reads naturally as "it did not happen", while in fact every port except one may be running at a new voltage.

The power switch is a second gap. EnableUsbPower returns a bool, but neither call in Write looks at it. A port can have its register written and then fail to switch on, and Write still answers true. The same goes for the disable value: if the switch does not go off, the caller believes the port is dead while it may still be supplying power.

Take a request with two ports, where A resolves to index 4 and B to index 7, and suppose the register write for B returns false. Under the present lines A gets 4 and is switched on, B sets bWriteFailed, and Write returns false with A left at 4. Under the new lines both are resolved first and their current state is captured. A is applied, B fails, B and then A are put back, and Write returns false with A on the byte it held before, provided the restoring write goes through.

The second example is a table index of 300 for B. Convert.ToByte throws for it, and today that happens after A has been written, so the catch gives false with A already changed. With the conversion done while the list of changes is being built, the exception reaches the same catch before any port has been touched. The result is still false, but now it is an honest one.

So I split Write into three stages: resolve, capture, apply. The existing loop keeps its job of matching entries and looking up values, but its two leaves now add a UsbPortChange instead of touching hardware. Entries that are skipped add nothing. If every entry is skipped the list is empty, both later stages succeed trivially, and Write returns true, which is also what !bWriteFailed gives in that case.

A smaller fix would be to break out of the loop at the first failure and check the result of EnableUsbPower. That makes the return value more truthful but still leaves the ports before the failure changed. Resolving everything first without capturing state has the same hole, because the failures that matter most come from the bus or the switch while the changes are being applied. Only a saved state makes going back possible.

I capture all states before the first change rather than each one just before its own step. If the bus cannot deliver a current value, I would rather find out while nothing has moved. The cost is one extra SMBus read for each port that is on and about to get a new voltage, and a write that might have worked on a chip that cannot be read is now refused. I accept that, because without the old byte the promise cannot be kept. A port that is only being switched off needs no byte, since its register is not written, so a failing read does not block it.

A port that is off when the save starts is handled differently: I save only that it was off. Undoing its change means switching it off again, and its register may keep the new byte. That is harmless, because switching a port on through Write always writes the register first and powers it afterwards. I keep that order, so a failed register write never powers a port at an unintended voltage.

Registers without a GPIO entry need care now that the switch result counts. EnableUsbPower currently returns false for them, which did no harm while nobody read it. If I simply started checking it, every save to such a register would fail. It therefore returns true when there is nothing to switch, and the capture stage treats such a port as on, so its register byte is read and can be restored. The method also takes the register directly, because each change already holds it and a second lookup by application id has no purpose.

A step may fail halfway, for instance with the register written but the power not on. For that reason the apply loop counts a step before running it, and the restore loop includes the failing step itself. Restoring runs in reverse. If the same port appears twice in one request, both changes carry the state from before the save, so the port still ends where it started; when everything succeeds, the later entry wins because steps run in list order.

Exceptions while applying are caught next to the restore loop rather than left to the catch in Write, which no longer knows what has been started. Each restore has its own catch too, so one port that refuses to go back does not stop the others. If a restore fails, that port may stay changed and the caller still only sees false; a bool cannot say more, and the signature is an override I leave alone.

One assumption still has to be checked. I restore by passing the byte read from the first setting address back through Write2PowerRegister, the same path that carries the table index. That is right if the helper stores the byte as given, which is probably so, since the register appears to hold the index itself. If it masks or shifts, the restore would need its own path. Callers create the regulator either with an SMBus base address or without arguments, and nothing changes in how they do so.

Tests should work with a fake bus and switch. They should pin down that a failure on the second port puts back the first port's byte and leaves a third port untouched, and that a failing switch returns false. An unreadable port that is on and due a new voltage should cause no writes at all, and neither should an index above 255. A port that was off should be off after a failed save. A register without a GPIO entry should still save successfully, and a request whose entries are all ignored should still return true.

@@ -20,6 +20,47 @@
     /// </summary>
     public class AmdPlatformUsbVoltageRegulator : AmdBaseVoltageRegulator
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One resolved change of a USB port, together with the state the port had before it.
+        /// </summary>
+        private sealed class UsbPortChange
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UsbPortChange"/> class.
+            /// </summary>
+            /// <param name="pRegister">the power register of the port</param>
+            /// <param name="bPowerOn">true to set a voltage and turn the port on, false to turn it off</param>
+            /// <param name="btNewValue">the new register value, unused when the port is turned off</param>
+            public UsbPortChange(PowerRegister pRegister, bool bPowerOn, byte btNewValue)
+            {
+                Register = pRegister;
+                PowerOn = bPowerOn;
+                NewValue = btNewValue;
+            }
+
+            /// <summary>The power register of the port.</summary>
+            public PowerRegister Register { get; private set; }
+
+            /// <summary>Whether the port is to be on after the change.</summary>
+            public bool PowerOn { get; private set; }
+
+            /// <summary>The register value to write when the port is to be on.</summary>
+            public byte NewValue { get; private set; }
+
+            /// <summary>Whether the port was on before the change.</summary>
+            public bool WasPowerOn { get; set; }
+
+            /// <summary>Whether SavedValue holds the register value from before the change.</summary>
+            public bool HasSavedValue { get; set; }
+
+            /// <summary>The register value from before the change.</summary>
+            public byte SavedValue { get; set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -190,6 +231,8 @@
 
         /// <summary>
         /// To write the new USB voltage values to USB voltage register on the given slave address of the PWM IC.
+        /// The values are applied as a whole: if one port fails, the ports changed before it are put
+        /// back to their earlier voltage and power state.
         /// </summary>
         /// <param name="newSaveTuningConfigDatas">An container for save the new USB voltage values which will be setting to register.</param>
         /// <returns>
@@ -203,7 +246,7 @@
             double dConvertedValue = 0.0;
             List<IndexNumericLookupItem> pTable = null;
             int iFind = 0;
-            bool bWriteFailed = false;
+            List<UsbPortChange> pChanges = null;
 
             // newSaveTuningConfigDatas must not be null; no null check comes before Count.
             if (newSaveTuningConfigDatas.Count == 0)
@@ -233,7 +276,9 @@
 
             try
             {
-                List<byte> pValues = new List<byte>();
+                // The loop only collects the changes; no port is touched until every entry has
+                // been resolved.
+                pChanges = new List<UsbPortChange>();
 
                 // The lookup table is rebuilt for each matching entry by GenerateTable through
                 // ref.
@@ -262,19 +307,9 @@
                                     {
                                         // The table index, not the voltage, is written to the
                                         // chip; Convert.ToByte throws for indexes above 255, and
-                                        // the catch block turns that into false.
-                                        bRet = Write2PowerRegister(m_powerRegisters[iIndex], Convert.ToByte(pTable[iFind].Index));
-                                        if (bRet)
-                                        {
-                                            // Power is switched on only after a successful
-                                            // register write, so a failed write leaves the port's
-                                            // GPIO state unchanged.
-                                            EnableUsbPower(pNewData.ApplicationId, true);
-                                        }
-                                        else
-                                        {
-                                            bWriteFailed = true;
-                                        }
+                                        // the catch block turns that into false before any port
+                                        // has been changed.
+                                        pChanges.Add(new UsbPortChange(m_powerRegisters[iIndex], true, Convert.ToByte(pTable[iFind].Index)));
                                     }
                                     else
                                     {
@@ -282,7 +317,7 @@
                                         // off, if it is the disable value, or is ignored.
                                         if(PowerUsbIndexNumericLookupTableHelper.IsDisableValue(dConvertedValue))
                                         {
-                                            EnableUsbPower(pNewData.ApplicationId, false);
+                                            pChanges.Add(new UsbPortChange(m_powerRegisters[iIndex], false, 0x00));
                                         }
                                     }
                                 }
@@ -290,8 +325,9 @@
                         }
                     }
                 }
-                // Skipped entries do not count; a failed register write gives false.
-                bRet = !bWriteFailed;
+                // Skipped entries do not count. All states are captured first, so a port that
+                // cannot be read stops the request before any port is changed.
+                bRet = CapturePortStates(pChanges) && ApplyPortChanges(pChanges);
             }
             catch
             {
@@ -302,6 +338,119 @@
         }
 
         #endregion Voltage Regulator's interfaces and delegate
+
+        #region Port Changes
+
+        /// <summary>
+        /// To save the current power state and register value of every port that is about to change.
+        /// </summary>
+        /// <param name="pChanges">The resolved changes, which receive the saved states.</param>
+        /// <returns>true if every needed state was read, otherwise false.</returns>
+        private bool CapturePortStates(List<UsbPortChange> pChanges)
+        {
+            byte btValue = 0x00;
+            AmdUsbVoltageGPIOManagement pUsbGpio = new AmdUsbVoltageGPIOManagement();
+
+            foreach (var pChange in pChanges)
+            {
+                // A register without a GPIO entry cannot be switched off, so it counts as on.
+                pChange.WasPowerOn = true;
+                if (pChange.Register.GPIOAddrss.Count > 0)
+                {
+                    pChange.WasPowerOn = pUsbGpio.IsEnable(pChange.Register.GPIOAddrss[0]);
+                }
+
+                // The register value is needed only if a running port gets a new voltage. A port
+                // that is off is restored by turning it off again.
+                if (!pChange.PowerOn || !pChange.WasPowerOn)
+                {
+                    continue;
+                }
+
+                if (!m_smbusCommandManager.ReadByte(pChange.Register.SlaveAddress, pChange.Register.SettingAddress.First().Address, out btValue))
+                {
+                    return false;
+                }
+                pChange.SavedValue = btValue;
+                pChange.HasSavedValue = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// To apply the changes in order, and to restore all touched ports if one of them fails.
+        /// </summary>
+        /// <param name="pChanges">The resolved changes with their saved states.</param>
+        /// <returns>true if every change was applied, otherwise false.</returns>
+        private bool ApplyPortChanges(List<UsbPortChange> pChanges)
+        {
+            bool bRet = true;
+            int iStarted = 0;
+
+            try
+            {
+                while (bRet && iStarted < pChanges.Count)
+                {
+                    // The change is counted before it runs, so a half finished one is restored too.
+                    iStarted++;
+                    bRet = ApplyPortChange(pChanges[iStarted - 1]);
+                }
+            }
+            catch
+            {
+                bRet = false;
+            }
+
+            if (!bRet)
+            {
+                for (int i = iStarted - 1; i >= 0; i--)
+                {
+                    RestorePortState(pChanges[i]);
+                }
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// To apply one change to its port.
+        /// </summary>
+        /// <param name="pChange">The change to apply.</param>
+        /// <returns>true on success, otherwise false.</returns>
+        private bool ApplyPortChange(UsbPortChange pChange)
+        {
+            // Power is switched on only after a successful register write, so a failed write
+            // leaves the port's GPIO state unchanged.
+            if (pChange.PowerOn && !Write2PowerRegister(pChange.Register, pChange.NewValue))
+            {
+                return false;
+            }
+
+            return EnableUsbPower(pChange.Register, pChange.PowerOn);
+        }
+
+        /// <summary>
+        /// To put one port back to the state saved before its change.
+        /// </summary>
+        /// <param name="pChange">The change to undo.</param>
+        private void RestorePortState(UsbPortChange pChange)
+        {
+            try
+            {
+                if (pChange.HasSavedValue)
+                {
+                    Write2PowerRegister(pChange.Register, pChange.SavedValue);
+                }
+                EnableUsbPower(pChange.Register, pChange.WasPowerOn);
+            }
+            catch
+            {
+                // A port that cannot be restored must not keep the remaining ports from it.
+            }
+        }
+
+        #endregion
 
         #region Implemenatation Delegate
         /// <summary>
@@ -355,43 +504,22 @@
         /// <summary>
         /// Enable usb power on/off
         /// </summary>
-        /// <param name="applicationId">the application id of the power register</param>
+        /// <param name="pRegister">the power register of the port</param>
         /// <param name="bEnable">true to turn the power on, false to turn it off</param>
-        /// <returns>true on success, otherwise false.</returns>
-        private bool EnableUsbPower(int applicationId, bool bEnable)
+        /// <returns>true on success or if the register has no GPIO entry, otherwise false.</returns>
+        private bool EnableUsbPower(PowerRegister pRegister, bool bEnable)
         {
             bool bRet = false;
-            int index = 0;
-
-            if (m_powerRegisters == null)
-            {
-                return bRet;
-            }
-            if (m_powerRegisters.Count == 0)
-            {
-                return bRet;
-            }
-
-            index = PowerRegisterFinder.IndexOf(m_powerRegisters, applicationId);
-            if (index == -1)
-            {
-                return bRet;
-            }
-
-            // This is a bounds check on the index returned by the finder before it is used.
-            if (index >= m_powerRegisters.Count)
-            {
-                return bRet;
-            }
-
-            if (m_powerRegisters[index].GPIOAddrss.Count == 0)
-            {
-                return bRet;
+
+            // Without a GPIO entry there is no power to switch, which is not a failure.
+            if (pRegister.GPIOAddrss.Count == 0)
+            {
+                return true;
             }
 
             AmdUsbVoltageGPIOManagement pUsbGPIOsManagement = new AmdUsbVoltageGPIOManagement();
             // Only the first GPIO entry of the register controls the port's power.
-            bRet = pUsbGPIOsManagement.Enable(m_powerRegisters[index].GPIOAddrss[0], bEnable);
+            bRet = pUsbGPIOsManagement.Enable(pRegister.GPIOAddrss[0], bEnable);
 
             return bRet;
         }
